When ResolvedorContaParticipante cannot settle an account for a participant, several of its dead ends give nothing but false or 0. A document of the wrong length, a remote lookup that does not answer OK, a company record that is turned down, account creation that is not allowed and an account manager that returns 0 all look the same from outside. Support needs each of these cases to leave a diagnostic trace giving the reason and the company and entity type involved, without the participant's document or name. Results and stored data must stay as they are.

The remote import and the account creation step both decline for several unrelated reasons, and at present none of them leaves anything behind. A document whose length is not 14 returns false at once. A status other than OK skips the whole block, and so does a record whose 꾗꽑 differs from the expected value. CanCreateAccount folds two booleans and a mask comparison into one false, and CreateAccount hands back whatever the account manager gives, even 0. The calling code tests a single bool, so by the time it learns that resolution failed, the cause is gone.

I want the reason recorded at the point where it is known. One message in the public entry method would be less work, but there only the combined result remains, and it could say no more than the bool does. Returning a reason to callers would change the signature for everybody. So each of these exits writes its own line through one private helper, which puts the company, accounting company and entity type in front. Lines for different companies or entity types can then be told apart.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency and lets the host decide where the lines go through its listeners. The changed places show no logger, and inventing one for a single class would be excessive. The limit is that the lines exist only in builds that define TRACE and are useful only where a listener is attached, so the host's configuration still has to be checked. I choose warning level because each case means that the step in question did not go ahead.

Take an eleven-character document with company 7, accounting company 3 and entity type 1. Today the length test returns false and nothing else happens. Afterwards it still returns false, but the trace carries "ResolvedorContaParticipante: company 7, accounting company 3, entity type 1: remote lookup skipped, the document has 11 characters instead of 14". With a fourteen-character document and a NotFound answer, the import again ends in false, and the line reads "remote lookup answered with status NotFound" after the same prefix.

The status and record tests become their own negations with the existing work in the else branch, which keeps each message beside the condition it explains. Both messages then fall through to the same final return as before. The account check gets the same treatment: typeEnabled & helperAllows is false exactly when !typeEnabled || !helperAllows is true, and both are locals that are already computed, so no call is added or dropped. The mask is still assigned before it is compared with the default, so the existing comment about that remains true.

What goes into the text needs care. The document and the participant name identify somebody, so neither is written; the length alone is enough to explain the first refusal. The value of 꾗꽑 is written, because it is only compared with one fixed value and so is probably a marker and not personal data. The helper passes the reason as a format argument and not as part of the format string, so a brace inside that remote value cannot break the formatting.

When the account manager is asked and answers 0, I report the starting number that was passed, since that is the input most likely to matter. The result is kept in a long, matching the method's return type, and returned unchanged. CanCreateAccount is probably also consulted when a participant code is chosen, so its warning may appear twice in one resolution. I accept that: each line truthfully describes one evaluation, and carrying the reason in another field would add more hidden state to save a repeated line.

A test should attach a listener and pin down one warning for each refusal: wrong length, non-OK status, rejected record, disabled type flag or helper, default mask, and a 0 from the account manager. It should also assert that neither the document nor the name occurs in any captured text, and that the bool and both ref values match what the same inputs give today. A successful account creation should produce no line from CreateAccount at all.

@@ -8,6 +8,7 @@
  * argument lists and the MultiConexaoSybase connection that callers pass in.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -698,6 +699,7 @@
             var url = a.gv.꼱꾌();
             if (document.Length != 14)
             {
+                this.TraceRefusal("remote lookup skipped, the document has " + document.Length + " characters instead of 14");
                 return false;
             }
 
@@ -707,11 +709,19 @@
             // The result data is cast to RespostaRestServico; any status other than OK ends the
             // import with false.
             var response = (global::꽀.RespostaRestServico)client.꽀(url).Dados();
-            if (response.GetStatusCode() == HttpStatusCode.OK)
+            if (response.GetStatusCode() != HttpStatusCode.OK)
+            {
+                this.TraceRefusal("remote lookup answered with status " + response.GetStatusCode());
+            }
+            else
             {
                 // The record is used only when its 꾗꽑 field equals a.gv.꼱꽙().
                 var company = JsonConvert.DeserializeObject<꼨꼮>(response.GetConteudo());
-                if (company.꾗꽑 == a.gv.꼱꽙())
+                if (company.꾗꽑 != a.gv.꼱꽙())
+                {
+                    this.TraceRefusal("remote record not used, its 꾗꽑 value is '" + company.꾗꽑 + "'");
+                }
+                else
                 {
                     participant.꽒(0x1L);
                     participant.꼨(document);
@@ -782,7 +792,13 @@
                 // useCode comes from the type-1 parameter or from the other type's parameter, and
                 // is passed through to the account manager.
                 bool useCode = entityType == 0x1L ? parameters.꾈() == a.gv.꽓() : parameters.꽷() == a.gv.꽓();
-                return accountManager.꽀(accountingCompanyId, num, participantName, accountMask, useCode, connection);
+                long created = accountManager.꽀(accountingCompanyId, num, participantName, accountMask, useCode, connection);
+                if (created == 0x0L)
+                {
+                    this.TraceRefusal("the account manager returned 0 for starting number " + num);
+                }
+
+                return created;
             }
 
             return 0x0L;
@@ -797,7 +813,11 @@
             bool typeEnabled = entityType == 0x1L ? parameters.꼨() == a.gv.꽓() : parameters.꽒() == a.gv.꽓();
             // The helper blocks creation only when 꼠() is true and 꽟() is false.
             bool helperAllows = !helper.꼠() || helper.꽟();
-            if (typeEnabled & helperAllows)
+            if (!typeEnabled || !helperAllows)
+            {
+                this.TraceRefusal("account creation not allowed, type enabled: " + typeEnabled + ", helper allows: " + helperAllows);
+            }
+            else
             {
                 // The mask is assigned before the default check, so accountMask changes even when
                 // the method returns false.
@@ -806,9 +826,21 @@
                 {
                     return true;
                 }
+
+                this.TraceRefusal("account creation not allowed, the account mask equals the default value");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one warning that says why a step of the current resolution did not go ahead. The
+        /// document and the participant name identify a person, so reasons must not contain them.
+        /// </summary>
+        private void TraceRefusal(string reason)
+        {
+            Trace.TraceWarning("ResolvedorContaParticipante: company {0}, accounting company {1}, entity type {2}: {3}",
+                companyId, accountingCompanyId, entityType, reason);
         }
     }
 
